Listing text styles does avoidable work for every style printed: each generation-flag line creates temporary objects, even when the style has no flags set. Make that line cheap to produce so drawings with many styles list with less garbage, while the printed text stays exactly the same.

For every style that gets listed, the command prints a line made of five spaces and the result of GenerationFlags. That method creates a List<string> before it knows whether any flag is set, adds up to three fixed texts, and joins them with "; " if there are any. The caller then concatenates the indent, which makes one more string. A style with no flags, probably the usual case, still pays for the list object and the concatenated line, although the outcome is always the same text.

The result depends on only three booleans, so there are eight possible lines, and all of them are known at compile time. I choose a switch expression over IsBackward, IsUpsideDown and IsVertical that returns a complete literal for each combination. Returning early when no flag is set would help the common case but keep the list and the join for the others. Literals cover every case alike and need no state held between runs. The price is some repeated wording, which is acceptable for eight short lines sitting next to each other.

The concatenation at the call site is part of the same cost, so the five-space indent moves into the literals and the caller passes the result straight to WriteLine. Both places have to change together, or the indent would be doubled or lost. The method is private, so no other class can depend on its unindented result. The line above it still formats the height, width factor and angle, because those values really do vary from style to style.

The order Backwards, Upside down, Vertical has to survive in every combination. With no flag set, the present code builds a list and then the string "     Generation flag: None"; the new code returns that same text as a literal. With IsBackward and IsVertical set, both give "     Generation flag: Backwards; Generation flag: Vertical", but the list, its backing array, the joined string and the indented copy are no longer created. A test should pin the printed line for all eight combinations, including the indent and the separator, since a slip in one literal would affect only that combination.

@@ -44,7 +44,7 @@
             // ObliqueAngle is held in radians, so 0.1745 prints as about 10 degrees; width factor
             // uses invariant culture with up to six decimals.
             session.WriteLine($"     Height: {session.FormatLinear(style.FixedHeight)}  Width factor: {style.WidthFactor.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture)}  Obliquing angle: {session.FormatDegrees(style.ObliqueAngle * 180.0 / Math.PI)}");
-            session.WriteLine("     " + GenerationFlags(style));
+            session.WriteLine(GenerationFlags(style));
             session.WriteLine(string.Empty);
         }
 
@@ -55,11 +55,18 @@
 
     private static string GenerationFlags(TextStyle style)
     {
-        var flags = new List<string>();
-        if (style.IsBackward) flags.Add("Generation flag: Backwards");
-        if (style.IsUpsideDown) flags.Add("Generation flag: Upside down");
-        if (style.IsVertical) flags.Add("Generation flag: Vertical");
-        // Set flags join with "; ", while none set gives "None".
-        return flags.Count > 0 ? string.Join("; ", flags) : "Generation flag: None";
+        // Every combination is a complete, indented literal, so listing a style allocates nothing
+        // here. Set flags are separated by "; ", while none set gives "None".
+        return (style.IsBackward, style.IsUpsideDown, style.IsVertical) switch
+        {
+            (false, false, false) => "     Generation flag: None",
+            (true, false, false) => "     Generation flag: Backwards",
+            (false, true, false) => "     Generation flag: Upside down",
+            (false, false, true) => "     Generation flag: Vertical",
+            (true, true, false) => "     Generation flag: Backwards; Generation flag: Upside down",
+            (true, false, true) => "     Generation flag: Backwards; Generation flag: Vertical",
+            (false, true, true) => "     Generation flag: Upside down; Generation flag: Vertical",
+            (true, true, true) => "     Generation flag: Backwards; Generation flag: Upside down; Generation flag: Vertical",
+        };
     }
 }
